A background's colour modulation hits every sprite in every layer with equal force. A scene that is darkened or tinted therefore also darkens the layers that should hold their own colour, such as a glowing sky or a bright foreground strip. We want each background layer to carry its own setting, editable and saved with the layer, for how much of the colour tint it ignores, from none to all. Transparency must still apply to every layer in full, so that a background fades as one. Layers that leave the setting alone must look exactly as they do now.

The tint path is short. For each cached sprite, SetColorModulation starts from originalColor, multiplies red, green, blue and alpha by the matching channels of the colour it is given, and assigns the result to the tk2dSprite. Nothing in that calculation depends on where the sprite sits. A distant sky and the nearest strip of ground get the same four factors, and there is no value an artist can set to tell them apart.

The cause lies one step earlier, in what the cache remembers. A cached Sprite holds the original colour, the tk2dSprite, its game object, its transform and its bounds, but not the layer it came from. BuildSprites has the layer in hand while it walks first and second, then drops it once the entry is stored. By the time a tint arrives, the sprites are a flat array and the question of how strongly a given layer should react has no answer.

So I need two things: a per-layer setting, and a way from the cached sprite back to its layer. The setting belongs on CCBackgroundLayer beside wrapAdjust and moveStep, since that class is already where the scroll tuning for one layer lives and is serialized with the component. The way back is a reference on the cached Sprite, filled in when the entry is made.

I prefer a reference to the layer over a copy of the number. A copy would freeze the value at caching time, so a script that changes the setting on a layer object would see nothing until the cache was rebuilt. With the reference, the next call to SetColorModulation reads the current value. An index into layers would also be live, but it would point at the wrong layer, or past the end, if the list were changed after caching. Whether an inspector tweak in play mode keeps the same layer objects alive still has to be checked in the editor; if it does not, the new value waits for the next rebuild.

The direction of the number matters more than it seems. A strength where 1 means full tint reads naturally, but backgrounds saved before the field existed carry no value for it, and I do not want their look to depend on whether the field initializer or a plain zero wins when such data is loaded. If the number instead says how much tint the layer resists, zero is today's behaviour and is also what an unset float holds. Both outcomes then agree, and no saved background needs touching. Hence tintResistance, with no initializer.

For the arithmetic, I move the incoming red, green and blue factors toward 1 by the resistance and then multiply the original colour as before. A factor of 1 leaves a channel alone, so full resistance gives back the sprite's own red, green and blue. Blending the finished colour toward the original comes to the same result for a single channel, but working on the factor keeps the multiplications in the shape they have now, and it leaves alpha out cleanly.

Alpha is the one channel that should not be resisted. The modulation carries alpha as well as colour, and the set that calls SetColorModulation probably uses it to fade a background in or out. A sky that ignored half of that would stay partly visible while everything else in its background vanished, which would look like a bug rather than a style choice. So alpha is multiplied by the full modulation alpha whatever the resistance is.

Take a sprite whose original red is 0.8 and alpha 0.8, with a modulation of 0.5 in both. Today the red comes out at 0.4 and so does the alpha, on any layer. With resistance 0 the red factor stays 0.5 and both results are still 0.4. With resistance 0.5 the red factor becomes 0.75, so red is 0.6 while alpha stays 0.4. With resistance 1 the red factor is 1, so red stays at its original 0.8 and alpha is again 0.4.

The setting is a plain float, so someone will sooner or later type 2 or -1. Mathf.Lerp clamps its weight to the range from 0 to 1, which makes anything above 1 behave as full resistance and anything below 0 as none. That is a sensible reading of both mistakes, so no separate clamp is needed, only a comment saying that the range is enforced there. A modulation channel above 1, meaning a brightening, works the same way: the factor is pulled down toward 1, so a resistant layer brightens less.

The default case must not drift. With a weight of 0 the blend adds zero times the difference to the incoming factor, so an ordinary finite factor comes back unchanged, and the multiplication that follows is the same as today's. The calculation also keeps starting from originalColor on every call, so repeated tints still do not compound, with or without resistance.

BuildSprites needs care, because it fills entries in two nearly identical blocks, one for first and one for second. If the layer were recorded in only one of them, a scrolling layer would show its two tiles in different colours, or fail on the missing reference at the next tint. I do not want to write the assignment twice and rely on the blocks staying in step, so both go through one helper that takes the list, the layer and the tile. It returns early for a missing tile, still asks for inactive children, and is called for first and then second, so the order of the array is unchanged.

The calculation itself I put on the layer, as ModulateColor, since it combines the layer's own setting with two colours and needs nothing from the background. SetColorModulation then hands over the original colour and the modulation and assigns what comes back. This does rely on every cached entry having a layer. All entries made by BuildSprites have one; the sprites array is public, so code elsewhere could in principle fill it by hand, but that is unlikely, since the array is replaced whole whenever the cache is built.

For callers, the signature of SetColorModulation stays as it is, so the background set goes on passing its final modulation unchanged. The existing background tests read a layer's x and compare scroll offsets, and neither the tint nor the cache touches x. What is new to the outside is a public field and a public method on the layer, and a layer field on the cached Sprite. The description at the top that mentions SetColorModulation should also say that layers can take the colour in part.

Tests should pin the default first: with tintResistance untouched, the result equals original times modulation in all four channels. Then the 0.5 and 1 cases from the example, each checking alpha as well as red, and one value outside the range on either side. A layer with both tiles should show the same colour on first and second. Finally, changing the resistance between two identical calls should alter the second result, which shows that the setting is read live and that the calculation still begins at the cached colour.

@@ -4,7 +4,8 @@
  * when none exist, then UpdateLayers measures each tile from its BoxCollider and, in play mode,
  * clones a second tile to follow it. BuildSprites then caches every sprite, so the clones are
  * included. Each frame Update scales time and MoveLayers shifts, wraps and places the tiles, while
- * CCBackgroundSet pushes colour in through SetColorModulation.
+ * CCBackgroundSet pushes colour in through SetColorModulation; a layer with tintResistance takes
+ * only part of that colour, but always all of its alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	{
 		public Color    originalColor;
 
+		/// <summary>
+		/// Layer whose tile holds the sprite; its tintResistance is read on every tint.
+		/// </summary>
+		public CCBackgroundLayer layer;
+
 		public tk2dSprite sprite;
 		public GameObject go;
 		public Transform transform;
@@ -52,6 +58,32 @@
 
 	void Awake() {}
 
+	/// <summary>
+	/// Appends every sprite below one tile to the list, tied to the layer that owns the tile. A
+	/// layer without that tile adds nothing.
+	/// </summary>
+	private void CacheTileSprites(List<Sprite> list, CCBackgroundLayer layer, GameObject tile)
+	{
+		if (tile == null) return;
+
+		// The true argument includes inactive children, so sprites of hidden tiles are cached as
+		// well.
+		tk2dSprite[] sprites = tile.GetComponentsInChildren<tk2dSprite>(true);
+		if (sprites == null) return;
+
+		for (int i=0;i<sprites.Length;++i) {
+			tk2dSprite sprite = sprites[i];
+			Sprite xsp = new Sprite();
+			xsp.layer	= layer;
+			xsp.sprite	= sprite;
+			xsp.originalColor	= sprite.color;
+			xsp.bounds	= sprite.GetBounds();
+			xsp.go		= sprite.gameObject;
+			xsp.transform = sprite.transform;
+			list.Add(xsp);
+		}
+	}
+
 	private void BuildSprites()
 	{
 		System.Collections.Generic.List<Sprite> list = new System.Collections.Generic.List<Sprite>();
@@ -59,42 +91,9 @@
 		{
 			CCBackgroundLayer layer = this.layers[layerIndex];
 
-			if (layer.first != null)
-			{
-				// The true argument includes inactive children, so sprites of hidden tiles are
-				// cached as well.
-				tk2dSprite[] sprites = layer.first.GetComponentsInChildren<tk2dSprite>(true);
-				if (sprites != null)
-				{
-					for (int i=0;i<sprites.Length;++i) {
-						tk2dSprite sprite = sprites[i];
-						Sprite xsp = new Sprite();
-						xsp.sprite	= sprite;
-						xsp.originalColor	= sprite.color;
-						xsp.bounds	= sprite.GetBounds();
-						xsp.go		= sprite.gameObject;
-						xsp.transform = sprite.transform;
-						list.Add(xsp);
-					}
-				}
-			}
-					
-			if (layer.second != null)
-			{
-				tk2dSprite[] sprites = layer.second.GetComponentsInChildren<tk2dSprite>(true);
-				if (sprites != null) {
-					for (int i=0;i<sprites.Length;++i) {
-						tk2dSprite sprite = sprites[i];
-						Sprite xsp = new Sprite();
-						xsp.sprite	= sprite;
-						xsp.originalColor	= sprite.color;
-						xsp.bounds	= sprite.GetBounds();
-						xsp.go		= sprite.gameObject;	
-						xsp.transform = sprite.transform;
-						list.Add(xsp);
-					}
-				}
-			}
+			// Both tiles share the layer, so a scrolling pair is always tinted alike.
+			CacheTileSprites(list, layer, layer.first);
+			CacheTileSprites(list, layer, layer.second);
 		}
 		
 		// The whole cache is replaced, not appended to.
@@ -191,12 +190,7 @@
 
 				// Rebuilt from the cached colour on every call; e.g. an original alpha of 0.8 with
 				// a modulation alpha of 0.5 gives 0.4 however often this runs.
-				var color = sp.originalColor;
-				color.r *= colorModulation.r;
-				color.g *= colorModulation.g;
-				color.b *= colorModulation.b;
-				color.a *= colorModulation.a;
-				sp.sprite.color = color;
+				sp.sprite.color = sp.layer.ModulateColor(sp.originalColor, colorModulation);
 			}
 		}
 	}
@@ -290,8 +284,35 @@
 	public float        wrapAdjust;
 
 	/// <summary>
+	/// Share of the colour tint this layer ignores: 0 takes the tint in full, 1 keeps the sprites'
+	/// own red, green and blue. Zero is the default so that layers saved without it look the same.
+	/// </summary>
+	public float        tintResistance;
+
+	/// <summary>
 	/// Distance per second before the speed factors; Reset overwrites this default for the layers
 	/// it creates.
 	/// </summary>
 	public float        moveStep = 32;
+
+	/// <summary>
+	/// Colour of one of the layer's sprites under the given modulation. Alpha is never resisted, so
+	/// all layers of a background fade together.
+	/// </summary>
+	public Color ModulateColor(Color original, Color modulation)
+	{
+		Color color = original;
+		color.r *= ResistTint(modulation.r);
+		color.g *= ResistTint(modulation.g);
+		color.b *= ResistTint(modulation.b);
+		color.a *= modulation.a;
+		return color;
+	}
+
+	private float ResistTint(float factor)
+	{
+		// A factor of 1 leaves a channel alone; e.g. 0.5 with a resistance of 0.5 gives 0.75. Lerp
+		// clamps its weight, so a resistance outside 0 to 1 acts as the nearer end.
+		return Mathf.Lerp(factor, 1f, this.tintResistance);
+	}
 }
